The reward window only ever shows as many rewards as it has slots. When a caller passes more, the surplus is dropped without a sign, so players never learn about rewards they were given.

Let the window show all of them in groups. While some are still unseen, pressing OK should bring up the next group, with unused slots hidden. Only the press on the last group should close the window as OK does today. A later reward that needs a sub window should open it when its group appears. Lists that fit the slots should behave as now.

Show divides param.Length by paraLenght to get the number of rewards, then loops over items, the slots. Index i serves both as the slot number and as the record number, because the read position is i * paraLenght. A record whose number is at or above items.Length is therefore never read. The comment above the loop admits as much: rewards beyond the slot count are not shown. Nothing tells the player or the caller that anything was left out.

Take 5 slots and 42 values, which is 7 rewards. Today the loop fills slots 0 to 4 from records 0 to 4 and stops, and a press on OK goes straight to base.OnClick. Records 5 and 6 are lost to the player. With the new lines the first group is the same five, and nextReward becomes 5. The press on OK finds 5 below 7, so the loop runs again with firstReward at 5 and a remaining count of 2. Slots 0 and 1 read from positions 30 and 36, slots 2 to 4 fall on the hiding side of the check, and nextReward becomes 10. The next press finds nothing left and reaches base.OnClick.

I considered creating extra RewardPropItem slots at run time, but items is a public array, most likely filled in the prefab, and the layout presumably has room for that number only. Asking callers to split their lists into several messages would push the slot count, a detail of this window, onto every one of them. The OK button is already routed through OnClick on this class, so advancing there needs no new control and no change in any caller.

The loop can stay nearly as it is if it moves into its own method. There rewardCount becomes the number of rewards still unseen, so the test i >= rewardCount keeps its meaning for every group, and only the read position has to add firstReward. Show remembers the array and asks for the first group; OnClick asks for the later ones. needOpenSubWindow is set up afresh for each record, so a later record that needs a sub window should open it when its own group is filled. I expect the tip system to take such a message from a click as it does from Show, but that has to be checked in the running game.

The remembered state must not outlive the list it belongs to. Show clears rewardParam and nextReward before the length check, so a call with 13 values returns early as it does now and leaves no old list for OK to step through. The overload with four parameters only forwards to the base, so it forgets the list too. It does so before the base call, in case the base ends up in the shorter Show and sets a new list there. I do not clear anything in Hide, since the window may be hidden while a sub window covers it, and that would lose the remaining groups.

The boundaries need care. Exactly 5 rewards in 5 slots gives nextReward 5 against a count of 5, so the first press goes to the base without an empty group. An empty array gives a count of 0 and also closes on the first press. If items is empty, nextReward would never advance and OK would never close the window, so HasMoreRewards answers false in that case.

Callers with long lists will notice two things. Whatever base.OnClick triggers, probably the close and its callback, now comes after the last group instead of after the first press. Records past the slot count are now actually read, and read on a later click, so they must be well formed, and the array should not be refilled while the window is open. I keep a reference rather than a copy, since callers probably build a fresh array for each message; that is worth a look.

A test should pin down 7 rewards in 5 slots: records 5 and 6 in slots 0 and 1 after one press, the other slots hidden, and the base click reached only on the second. It should also cover exactly 5 rewards, 2 rewards, an empty array, and a 13-value call made after a long list was abandoned halfway.

@@ -12,11 +12,18 @@
     public const int paraLenght = 6;
     public RewardPropItem[] items;
 
+    // The rewards being shown, and the number of the first one that has not been shown yet.
+    private object[] rewardParam;
+    private int nextReward;
+
     public override void Show(object[] param, Callback oncallback)
     {
         base.Show(param, oncallback);
 
         UIEventListener.Get(transform.FindChild("OKButton").gameObject).onClick = this.OnClick;
+
+        rewardParam = null;
+        nextReward = 0;
 
         // The array length must be a multiple of 6. For example, 12 values give 2 rewards, but 13
         // values make Show return before any slot is filled or the window is activated.
@@ -25,11 +32,24 @@
             return;
         }
 
+        rewardParam = param;
+        ShowNextRewards();
+    }
+
+    // Fills the slots with the next group of rewards. Show calls it for the first group and OnClick
+    // for each later one.
+    private void ShowNextRewards()
+    {
         int maxCount = items.Length;
-        int rewardCount = param.Length / paraLenght;
+        int firstReward = nextReward;
+        // Only the rewards that are still to be shown.
+        int rewardCount = rewardParam.Length / paraLenght - firstReward;
+        object[] param = rewardParam;
 
-        // Loops over the slots, not the rewards. With 5 slots and 2 rewards, slots 0 and 1 are
-        // filled and slots 2 to 4 are hidden; rewards beyond the slot count are not shown.
+        nextReward = firstReward + maxCount;
+
+        // Loops over the slots, not the rewards. With 5 slots and 7 rewards, the first group fills
+        // every slot; the second fills slots 0 and 1 and hides slots 2 to 4.
         for (int i = 0; i < maxCount; i++)
         {
             if (i >= rewardCount)
@@ -40,7 +60,7 @@
             {
                 bool needOpenSubWindow = false;
 
-                int index = i * paraLenght;
+                int index = (firstReward + i) * paraLenght;
                 object[] rewardData = new object[paraLenght];
 
                 for (int j = 0; j < paraLenght; j++)
@@ -74,6 +94,8 @@
 
     public override void Show(object[] param, Callback onClose, Callback<object> oncallbakckOneParam, Callback<object> cancelCallbackOneParam = null)
     {
+        // Forget any earlier list, so that OK does not step through it.
+        rewardParam = null;
         base.Show(param, onClose, oncallbakckOneParam, cancelCallbackOneParam);
     }
 
@@ -83,8 +105,26 @@
         base.Hide();
     }
 
+    private bool HasMoreRewards()
+    {
+        // Without slots no group can ever be shown, so there is nothing to step to.
+        if (rewardParam == null || items.Length == 0)
+        {
+            return false;
+        }
+
+        return nextReward < rewardParam.Length / paraLenght;
+    }
+
     protected override void OnClick(GameObject go)
     {
+        // The click only closes the window once every reward has been shown.
+        if (HasMoreRewards())
+        {
+            ShowNextRewards();
+            return;
+        }
+
         base.OnClick(go);
     }
 
